The channel-change event is assembled in two separate places in the analog channel view model, one for values refreshed from the data item and one for values written by the user. The two can drift apart. The event should be built in one place, with the same logged events as today.

When UpdateValue finds an active channel whose Range has IsLogNeeded set, it checks DataIndex > 0, builds a ValueChangedEvent from the module, direction, symbol, DataIndex - 1, two texts and UnitName, and hands it to Module.EventLogger. LogValueChangedEvent opens with the same guard and the same constructor call for the write path, and its comment even points back to UpdateValue for the index rule. Anyone who changes that rule or the argument list has to remember both.

The only real difference is where the two texts come from. UpdateValue formats Range.OldLogValue and DataValue on the spot, while the write path takes oldValue and newValue, which TransformDataValue has filled. The tempting shortcut is to let UpdateValue assign those same fields and call the method as it stands. I don't want that: SetDataValue calls SetDataItem between TransformDataValue and the logging, and writing the data item probably raises a change notification that can lead back into UpdateValue. A nested refresh could then overwrite the texts before they are logged. Passing the texts as arguments keeps each caller's pair separate, and giving the parameters the names oldValue and newValue lets the method body stay as it is.

Take DataIndex 3, OldLogValue 12 and DataValue 15. Today UpdateValue logs channel 2 with "12" and "15"; afterwards it passes those two strings on and the shared method logs the same event. With DataIndex 0 there is no event either way, and OldLogValue still becomes 15, because that assignment stays outside the guard. The one small difference is that the two strings are now formatted even when DataIndex is 0, which has no visible effect.

The explanation of the 1-based index moves to the shared method, since its reference to UpdateValue would no longer hold, and the comment on the text fields has to say that they are passed along. A test should pin down both paths: old text before new text, channel DataIndex - 1, and, for DataIndex 0, silence together with an updated OldLogValue.

@@ -60,7 +60,7 @@
         #endregion QI-Bits
 
         /// <summary>
-        /// Texts filled by TransformDataValue and read by LogValueChangedEvent within the same
+        /// Texts filled by TransformDataValue and passed to LogValueChangedEvent within the same
         /// SetDataValue call.
         /// </summary>
         private string newValue;
@@ -502,20 +502,7 @@
                 // even when nothing was logged.
                 if (this.IsActive && Range.IsLogNeeded)
                 {
-                    // DataIndex counts from 1 and 0 means no index, so DataIndex 3 is logged as
-                    // channel 2.
-                    if (DataIndex > 0)
-                    {
-                        ValueChangedEvent e = new ValueChangedEvent(Module.Device,
-                            Module.Module,
-                            IsOutput,
-                            ChannelSymbol,
-                            DataIndex - 1,
-                            Range.OldLogValue.ToString("0.##"),
-                            DataValue.ToString("0.##"),
-                            UnitName);
-                        Module.EventLogger.LogEvent(e);
-                    }
+                    LogValueChangedEvent(Range.OldLogValue.ToString("0.##"), DataValue.ToString("0.##"));
                     Range.OldLogValue = DataValue;
                 }
             }
@@ -573,7 +560,7 @@
                 ValidateValue();
                 var units = TransformDataValue();
                 SetDataItem(units);
-                LogValueChangedEvent();
+                LogValueChangedEvent(oldValue, newValue);
 
                 IsDataValueChanged = false;
             }
@@ -666,9 +653,10 @@
             return units;
         }
 
-        private void LogValueChangedEvent()
-        {
-            // Same 1-based DataIndex rule as in UpdateValue; DataIndex 0 logs nothing.
+        private void LogValueChangedEvent(string oldValue, string newValue)
+        {
+            // DataIndex counts from 1 and 0 means no index, so DataIndex 3 is logged as channel 2
+            // and DataIndex 0 logs nothing.
             if (DataIndex > 0)
             {
                 ValueChangedEvent e = new ValueChangedEvent(Module.Device,
